The context action menu always opens to the right of the click and slightly above it, at a fixed offset. Near the right or bottom edge of the screen, or right at the top, part of it ends up off screen and some actions can't be read or clicked. The whole menu should stay on screen without covering the clicked spot where there is room. Menus that already fit should open where they do today.

ShowActionMenu converts the click to panel coordinates and writes `local.x + 16f` and `local.y - 20f` straight into the menu's style. Nothing compares the result with the size of the panel or of the menu. With a 1920 by 1080 panel, a 200 by 160 menu and a click at (1800, 1000), the menu lands at (1816, 980), so its right edge is at 2016 and its bottom at 1140. A click at y = 10 puts the top at -10. Anything past an edge is out of reach, and these buttons are the choices the player has just asked for.

The size is the missing piece. At the point where the position is set, the buttons have not been added, and even afterwards the width and height only exist once layout has run. Estimating from the number of items would tie the code to stylesheet metrics and would break with longer localized labels. I therefore keep the current offsets as the initial position and correct it from a GeometryChangedEvent on the menu, which carries the measured rectangle. The bounds come from the panel's root, because the click is already expressed in panel coordinates and used directly as the menu's position.

The two axes deserve different treatment. Pushing the menu left just far enough to fit would slide it over the thing that was clicked, so when the right side is too narrow I flip it to the left of the click with the same 16 unit gap. Vertically the menu sits beside the click anyway, so moving it up until its bottom fits is enough. Both coordinates are finally floored at zero. The example click then gives (1584, 920), and the click at y = 10 gives a top of 0. A click at (400, 300) gives (416, 280) both before and after, since that menu already fits.

Moving the menu can raise the geometry event again, so the calculation has to start from the click and not from the menu's current position. That way a second pass with the same size yields the same answer and the placement settles instead of drifting. If no panel is attached, the click falls back to the origin and the initial offsets are all that is applied, as now. On a panel too narrow for either side, the menu goes to the left edge and may cover the click, which beats hiding buttons. A menu larger than the panel still overflows to the right or below; that would need scrolling, which I leave alone. Resizing the window while a menu is open probably does not trigger a new placement either, and that seems acceptable for such a short-lived element.

I keep the arithmetic in a static helper taking the click, the menu size and the bounds, so a test can pin it without a live layout. It should cover a menu that fits, the flip at the right edge, the upward shift at the bottom, the floor at the top, and a narrow panel where the flipped position would be negative. An exact fit is worth a case too: a right edge equal to the panel width must not flip. How the correction looks together with the float-in still has to be checked in the running client.

@@ -850,9 +850,16 @@
             var local = panel != null ? RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screenPos.x, Screen.height - screenPos.y)) : Vector2.zero;
             var menu = Ui.Box("action-menu panel-light compact", _menuLayer);
             // The menu sits a little right of and above the click.
-            menu.style.left = local.x + 16f;
-            // The menu's top-left corner sits 16 units right of the click and 20 units above it.
-            menu.style.top = local.y - 20f;
+            menu.style.left = local.x + MenuOffsetX;
+            menu.style.top = local.y - MenuOffsetY;
+            // Its size is known only after layout, so that is when it is moved back on screen. The
+            // position is always worked out from the click, so a repeated event changes nothing.
+            menu.RegisterCallback<GeometryChangedEvent>(e =>
+            {
+                var at = MenuPosition(local, e.newRect.size, menu.panel.visualTree.layout.size);
+                menu.style.left = at.x;
+                menu.style.top = at.y;
+            });
             foreach (var item in items)
             {
                 Ui.Button(item.Label, item.OnClick, item.Primary ? "btn btn-small btn-primary" : "btn btn-small", menu);
@@ -865,6 +872,28 @@
         public void HideActionMenu()
         {
             _menuLayer.Clear();
+        }
+
+        /// <summary>Horizontal gap between the click and the action menu, on either side.</summary>
+        private const float MenuOffsetX = 16f;
+        /// <summary>How far above the click the action menu's top edge sits when there is room.</summary>
+        private const float MenuOffsetY = 20f;
+
+        /// <summary>
+        /// Top-left corner for a menu of the given size: right of the click, or left of it when the
+        /// right side is too narrow, and moved up as far as needed to keep its bottom in bounds.
+        /// </summary>
+        internal static Vector2 MenuPosition(Vector2 click, Vector2 size, Vector2 bounds)
+        {
+            float left = click.x + MenuOffsetX;
+            if (left + size.x > bounds.x)
+            {
+                left = click.x - MenuOffsetX - size.x;
+            }
+
+            float top = Mathf.Min(click.y - MenuOffsetY, bounds.y - size.y);
+            // The top and left edges win when the menu does not fit on either side.
+            return new Vector2(Mathf.Max(0f, left), Mathf.Max(0f, top));
         }
 
         // ---------- banner ----------
